The login page's script can receive null when it reads the user name or the environment name, while the change-password page gets an empty string for a missing user name. Reading either value on the login page should give an empty string instead, so the page never has to handle null.

LoginScriptObject hands both UserName and Environment to script exactly as the inner object returns them. The comment in the UserName getter admits the consequence: a null user name can reach script here, unlike in ChangePasswordScriptObject. Environment has the same gap without saying so. The login dialog installs this wrapper as the browser's ObjectForScripting, so whatever these getters return is what the page has to work with. Page code that joins a null into text can end up showing the word "null", and code that asks for its length fails.

The cause is only the missing conversion on the way out, so I put it in the two getters, using the null-coalescing operator with string.Empty. The alternative is to make the inner object promise a non-null string, but that leaves the guarantee to every implementer of ILoginScriptObject, whereas the wrapper is the one point each read from script passes through. Checking in the page would repeat the same test wherever a value is used.

With an inner UserName of null, the getter returns null today and will return an empty string. With "user1" it returns "user1" both before and after. Environment behaves the same way: null becomes an empty string, and "Test" stays "Test". I use a plain null test, so a value made of spaces still passes through untouched, and neither getter writes anything back to the inner object. The comment about returning the user name as is becomes false, so it has to be reworded too.

The one visible difference is for script that compares either value with null to detect that it is missing; that comparison stops matching, so the login page's script still has to be checked for it. A test should use a stub ILoginScriptObject and pin down null and an ordinary value for each of the two properties, with a spaces-only string as a further case.

@@ -154,7 +154,12 @@
 
         public string Environment
         {
-            get { return this._scriptObject.Environment; }
+            get
+            {
+                // A null environment name from the inner object reaches script as an empty
+                // string, so the page can use the value as text without checking it first.
+                return this._scriptObject.Environment ?? string.Empty;
+            }
         }
 
         public bool HideChangeConnectionSettingsPanel()
@@ -186,9 +191,9 @@
         {
             get
             {
-                // Returned as is, so here a null user name can reach script, unlike in
-                // ChangePasswordScriptObject.
-                return this._scriptObject.UserName;
+                // As in ChangePasswordScriptObject, a null user name from the inner object
+                // reaches script as an empty string.
+                return this._scriptObject.UserName ?? string.Empty;
             }
             set
             {
